Refreshing the file plan tree or the component list wipes what is on screen before the server has even answered. If the request fails or the reply cannot be parsed, the Views root, an expanded component or the list view ends up empty. An expandable node also loses its placeholder, so it can no longer be expanded to try again. The comments admit that the old children are already gone by the time the error arrives. A refresh should replace the contents only once the new data is fully in hand. On failure the previous contents stay untouched and the error still reaches the caller as today.

Right now every refresh routine in this class empties its target first and fetches second. RefreshViews starts with root.Nodes.Clear(), addTargetList starts with node.Nodes.Clear(), and DisplayTargetList clears both items and columns and re-adds the three columns before it asks the navigation controller for anything. Only after that do they call the server, load the reply into an XmlDocument and walk the Item elements. Any exception on the way goes to the caller. That can be a failing request, an XmlException from LoadXml, or the NullReferenceException or FormatException that the RefreshViews comment warns about for a malformed Item. By then the tree node or the list is already half or fully empty. The RefreshViews summary even says so: "by then the old children are already gone."

The damage is worst for addTargetList. A node with targets carries an empty placeholder child so that it shows an expand glyph, and addTargetList is what replaces that placeholder on expansion. Today a failing fetch clears the placeholder and adds nothing. The node then has no children at all, so it probably loses its glyph, and the user has no way to expand it and retry short of refreshing the parent. For RefreshViews the whole Views root goes blank. For DisplayTargetList the user is left with an empty list under freshly rebuilt headers. None of these states reflects what the server actually holds.

Here is a concrete case. Say a view reply comes back with an Item whose FlPlnViewID is "abc". Under the present lines the root is cleared, then Convert.ToInt32 throws FormatException on that Item, and the root is left holding only the views that came before it in the reply. It may hold none. Under the new lines the whole reply is turned into TreeNode objects first. The FormatException is thrown while the root still has exactly the children it had before the call, and the exception still reaches the caller. A second case: the target list reply is truncated, so LoadXml throws. Today the expanded node loses its placeholder. With the change the placeholder stays, and the node can probably be expanded again later.

The fix is to separate building from swapping. Each routine first fetches and parses everything into plain arrays that are not attached to any control: TreeNode[] for the tree, ListViewItem[] for the list. It touches the control only once that array is complete. The swap itself is then just Clear followed by AddRange. Neither call depends on the server or on XML parsing, so a failure can only happen before the visible state changes.

I considered a different approach: catch the exception inside each routine, put the old children back, and rethrow. That needs a copy of the old nodes, and it has to restore selection and expansion that Clear has already disturbed. It is also easy to get subtly wrong. Building first is simpler, and it never disturbs the old state in the first place. I also chose not to catch anything new. RefreshViews is documented as letting errors reach the caller, and the callers probably rely on that to show their own messages. Only the timing of the clear changes.

Two pieces of work are shared, so they become private helpers. The first is loadItems, which loads a reply string into an XmlDocument and returns its Item elements. Both RefreshViews and the target path use it. The second is loadTargets, which calls getTargetList with the fixed trailing arguments 0, "", 0, 0 and turns every Item into an IRMComponent. Until now addTargetList and DisplayTargetList each repeated that call, and only a comment kept the arguments in step. With one helper, the tree and the list cannot drift apart, and the comment about the fixed arguments moves onto that helper. Because the IRMComponent(XmlNode) constructor runs inside loadTargets, a malformed Item is caught before anything on screen changes.

Views are built differently from targets. A view component comes from the two attributes FlPlnViewID and FlPlnViewNm, not from the XmlNode constructor. So RefreshViews keeps its own loop and its existing comment about missing attributes. It now fills an array by index instead of calling addNode inside a foreach.

The tree side needs a node factory instead of a function that attaches nodes immediately. So addNode becomes createNode. It keeps the same image-index handling and the same placeholder rule for HasTgt, but it returns the TreeNode without adding it to a parent. It is private, so no caller outside this class depends on the old name. Two comments mention addNode, in the DrawFilePlan summary and the addTargetList summary, and both need rewording to match.

The swap on the tree goes through a small replaceChildren helper. It clears the parent's children and calls AddRange with the prepared array. Around that it calls BeginUpdate and EndUpdate on the owning TreeView, so the removal and the insertion show up as one repaint rather than a flash of an empty node. parent.TreeView can be null for a node that is not yet in a tree. In that case the helper skips the update calls instead of throwing, and EndUpdate sits in a finally block so a failure in AddRange cannot leave the tree frozen. DrawFilePlan adds its root to the TreeView before calling RefreshViews, so in that path the helper does get a real tree.

DisplayTargetList follows the same pattern on the ListView. It builds the rows from the loaded targets, setting each row's Tag to the component before the row joins the list. That matters because DeleteListItems casts the Tag back to IRMComponent, and that contract keeps its comment. After that, inside BeginUpdate and a finally with EndUpdate, it clears items and columns, re-adds "Component", "Name" and "Title" with widths 100, 100 and 500 in the same order, and calls AddRange. The column rebuild moves after the fetch, so a failed fetch now leaves the old headers as well as the old rows. The summary gets a sentence saying so.

The Refresh summary also needs updating. It calls addTargetList and only then expands and reselects. So on failure the exception propagates before Expand or the SelectedNode toggle runs, and the node keeps its old children. I will write that into its summary. The reselect behaviour itself is unchanged.

Some cases need to keep working exactly as before. An empty Item list still leaves the node or list with no children or rows, because the prepared array has length zero and AddRange with an empty array simply adds nothing. Repeated calls still replace instead of append, since Clear still runs before AddRange. The image index is still 1 for views and 0 for targets, and normal and selected images are still the same. When a selected child is removed by Clear, the selection moves just as it does today, because that part of the sequence is the same Clear call.

For tests, I want a session whose view or target call throws, and one that returns unparsable XML. In both cases the test should assert that the node's children, including a placeholder with a null Tag, are the same objects as before the call, and that the exception surfaces. A ListView test should check that a failing fetch leaves both the row count and the column count untouched. A successful fetch should yield three columns, one row per Item, and an IRMComponent in every row's Tag. A tree test on success should confirm that a target with HasTgt gets exactly one placeholder child.

Nothing a caller passes changes. The public signatures of DrawFilePlan, RefreshViews, addTargetList, Refresh and DisplayTargetList stay the same, and so do the results on success. The only behaviour a caller will notice is on failure: the previous contents remain on screen instead of being wiped.

@@ -14,7 +14,7 @@
         /// <summary>
         /// Builds the tree from scratch by adding a fresh "Views" root, so calling it twice on the
         /// same TreeView leaves two roots. The root's Tag is a default IRMComponent and is never
-        /// null, unlike the placeholder children that addNode adds.
+        /// null, unlike the placeholder children that createNode adds.
         /// </summary>
         public static void DrawFilePlan(ClientSession session, TreeView tv)
         {
@@ -24,46 +24,47 @@
             RefreshViews(session, root, true);
         }
         /// <summary>
-        /// Clears the children first, so repeated calls replace the list instead of appending
+        /// Fetches and parses the whole view list before touching the tree, then swaps the
+        /// children in one step, so repeated calls replace the list instead of appending
         /// duplicates. Errors from the server call or from parsing are not caught here and reach
-        /// the caller, and by then the old children are already gone.
+        /// the caller, and in that case the old children are left exactly as they were.
         /// </summary>
         public static void RefreshViews(ClientSession session, TreeNode root, bool expand)
         {
-            root.Nodes.Clear();
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(session.getFilePlanDesignController().getFilePlanViewList(false));
-            foreach (XmlNode item in doc.GetElementsByTagName("Item"))
-            {
+            XmlNodeList items = loadItems(session.getFilePlanDesignController().getFilePlanViewList(false));
+            TreeNode[] nodes = new TreeNode[items.Count];
+            for (int i = 0; i < items.Count; i++)
+            {
+                XmlNode item = items[i];
                 // Each Item must carry both FlPlnViewID and FlPlnViewNm. If one is missing,
                 // GetNamedItem returns null and reading .Value throws NullReferenceException. A
                 // non-numeric ID makes Convert.ToInt32 throw FormatException.
                 IRMComponent view = new IRMComponent(System.Convert.ToInt32(item.Attributes.GetNamedItem("FlPlnViewID").Value), item.Attributes.GetNamedItem("FlPlnViewNm").Value);
                 // Views use image index 1, and the component targets added by addTargetList use 0.
-                addNode(root, view.FlPlnViewNm, view, 1);
-            }
+                nodes[i] = createNode(view.FlPlnViewNm, view, 1);
+            }
+            replaceChildren(root, nodes);
             if (expand) root.Expand();
         }
         /// <summary>
-        /// Clearing the children also removes the empty placeholder that addNode put there, so
+        /// Replacing the children also removes the empty placeholder that createNode put there, so
         /// after this call the node holds only real targets. An empty result leaves the node with
-        /// no children.
+        /// no children. The targets are fetched and parsed before the node is touched, so if the
+        /// server call or parsing throws, the exception reaches the caller and the node keeps
+        /// whatever children it had, placeholder included.
         /// </summary>
         public static void addTargetList(ClientSession session, TreeNode node, int viewId, long cmpntId)
         {
-            node.Nodes.Clear();
-            XmlDocument doc = new XmlDocument();
-            // The trailing arguments 0, "", 0, 0 are passed as fixed values here and in
-            // DisplayTargetList, so the tree and the list request the same target list.
-            doc.LoadXml(session.getNavigationController().getTargetList(viewId, cmpntId, 0, "", 0, 0));
-            foreach (XmlNode item in doc.GetElementsByTagName("Item"))
-            {
-                IRMComponent irmComponent = new IRMComponent(item);
-                addNode(node, irmComponent.FlPlnCmpntNm, irmComponent, 0);
-            }
-        }
-        /// <summary>
-        /// Fills the node's children, then optionally expands it and re-selects it.
+            IRMComponent[] targets = loadTargets(session, viewId, cmpntId);
+            TreeNode[] nodes = new TreeNode[targets.Length];
+            for (int i = 0; i < targets.Length; i++)
+                nodes[i] = createNode(targets[i].FlPlnCmpntNm, targets[i], 0);
+            replaceChildren(node, nodes);
+        }
+        /// <summary>
+        /// Replaces the node's children, then optionally expands it and re-selects it. If the
+        /// fetch fails the exception reaches the caller, the node keeps its old children and it is
+        /// neither expanded nor re-selected.
         /// </summary>
         public static void Refresh(ClientSession session, TreeNode node, int viewId, long cmpntId, bool expand, bool reselect)
         {
@@ -81,24 +82,35 @@
         }
         /// <summary>
         /// Rebuilds the columns on every call, so their order must match the sub-item array below:
-        /// definition name, name, title, with widths 100, 100 and 500.
+        /// definition name, name, title, with widths 100, 100 and 500. The rows are built before
+        /// the list is touched, so if the server call or parsing throws, the exception reaches the
+        /// caller and the list keeps its old columns and rows.
         /// </summary>
         public static void DisplayTargetList(ClientSession session, ListView lv, int viewId, long cmpntId)
         {
-            lv.Items.Clear();
-            lv.Columns.Clear();
-            lv.Columns.Add("Component", 100, HorizontalAlignment.Left);
-            lv.Columns.Add("Name", 100, HorizontalAlignment.Left);
-            lv.Columns.Add("Title", 500, HorizontalAlignment.Left);
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(session.getNavigationController().getTargetList(viewId, cmpntId, 0, "", 0, 0));
-            foreach (XmlNode item in doc.GetElementsByTagName("Item"))
-            {
-                IRMComponent irmComponent = new IRMComponent(item);
-                ListViewItem listViewItem = lv.Items.Add(new ListViewItem(new string[]{irmComponent.FlPlnCmpntDefNm, irmComponent.FlPlnCmpntNm, irmComponent.FlPlnCmpntTtl}, 0));
+            IRMComponent[] targets = loadTargets(session, viewId, cmpntId);
+            ListViewItem[] rows = new ListViewItem[targets.Length];
+            for (int i = 0; i < targets.Length; i++)
+            {
+                IRMComponent irmComponent = targets[i];
+                rows[i] = new ListViewItem(new string[]{irmComponent.FlPlnCmpntDefNm, irmComponent.FlPlnCmpntNm, irmComponent.FlPlnCmpntTtl}, 0);
                 // The Tag keeps the whole component. DeleteListItems casts the Tag back to
                 // IRMComponent to get the ID, so every row added to this list needs one.
-                listViewItem.Tag = irmComponent;
+                rows[i].Tag = irmComponent;
+            }
+            lv.BeginUpdate();
+            try
+            {
+                lv.Items.Clear();
+                lv.Columns.Clear();
+                lv.Columns.Add("Component", 100, HorizontalAlignment.Left);
+                lv.Columns.Add("Name", 100, HorizontalAlignment.Left);
+                lv.Columns.Add("Title", 500, HorizontalAlignment.Left);
+                lv.Items.AddRange(rows);
+            }
+            finally
+            {
+                lv.EndUpdate();
             }
         }
         /// <summary>
@@ -159,14 +171,49 @@
             return "";
         }
         // A node with targets gets a placeholder child (Tag null) that is replaced when it is expanded.
-        private static void addNode(TreeNode parent, string text, IRMComponent irmComponent, int imageIndex)
+        private static TreeNode createNode(string text, IRMComponent irmComponent, int imageIndex)
         {
             // The same index is used for the normal and the selected image, so the icon does not
             // change on selection.
             TreeNode tn = new TreeNode(text, imageIndex, imageIndex);
             tn.Tag = irmComponent;
             if (irmComponent.HasTgt) tn.Nodes.Add(new TreeNode(""));
-            parent.Nodes.Add(tn);
+            return tn;
+        }
+        // Loads a server reply and returns its Item elements. Nothing on screen is touched, so a
+        // reply that fails to parse throws before any tree or list is changed.
+        private static XmlNodeList loadItems(string xml)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(xml);
+            return doc.GetElementsByTagName("Item");
+        }
+        // The trailing arguments 0, "", 0, 0 are passed as fixed values, so the tree and the
+        // list request the same target list. Every Item is turned into a component here, so a
+        // malformed Item also throws before anything on screen changes.
+        private static IRMComponent[] loadTargets(ClientSession session, int viewId, long cmpntId)
+        {
+            XmlNodeList items = loadItems(session.getNavigationController().getTargetList(viewId, cmpntId, 0, "", 0, 0));
+            IRMComponent[] targets = new IRMComponent[items.Count];
+            for (int i = 0; i < items.Count; i++)
+                targets[i] = new IRMComponent(items[i]);
+            return targets;
+        }
+        // Swaps a node's children in one step. Redrawing is suspended while the old children go
+        // and the new ones arrive, and resumed even if that throws.
+        private static void replaceChildren(TreeNode parent, TreeNode[] nodes)
+        {
+            TreeView tv = parent.TreeView;
+            if (tv != null) tv.BeginUpdate();
+            try
+            {
+                parent.Nodes.Clear();
+                parent.Nodes.AddRange(nodes);
+            }
+            finally
+            {
+                if (tv != null) tv.EndUpdate();
+            }
         }
     }
 }
